An axis with automatic margin scaling always extends its range by a fixed 5% of the data span at both ends. There is no way to ask for more room, less room, or a margin at one end only, so a plot whose data starts at zero gets an axis that dips below zero. Callers should be able to set the margin separately for the low and high ends of an axis, with negative or non-finite values rejected. A change must count as a change of the axis's value ranges, and untouched axes must keep today's margins.

The margin in SetLinearRange is a constant. When the scaling includes all the AutoMargin bits, the code takes 0.05 of linearMax minus linearMin, subtracts it from the low end and adds the same amount to the high end. The only choice a caller has is whether that branch runs at all. Switching to a scaling without the margin bits removes the extra room at both ends, which does not help someone who wants headroom above the data but a baseline that sits exactly on the lowest value.

Data running from 0 to 80 shows the awkwardness. Today the range is 4, so the axis covers -4 to 84, and a plot of counts or amounts shows a strip of impossible negative values. With a lower fraction of 0 and the upper one left at 0.05, the new arithmetic gives 0 to 84. With an upper fraction of 0.1 it gives 0 to 88. With both fractions at their defaults, 10 to 20 still becomes 9.5 to 20.5, as the existing comment describes.

I prefer two fractions to one shared setting, because the one-sided case is the one that a single number cannot express, and the calculation already treats the two ends in separate statements. Fractions also fit the present code better than absolute amounts: the margin is already proportional to the linear span, so the same setting stays sensible when the data grows. I keep the properties on GraphAxis itself and leave the scaling enumeration alone, since new enumeration members would have to carry numbers they cannot hold.

Allowing zero needs care with the fallback. The present code asks whether the computed margin is zero and takes that to mean the data span is zero. Once a fraction may be zero, that test would also fire for perfectly good data with no margin wanted, and simply putting the fraction in place of 0.05 would add 0.05 at an end that should have none. So the test has to look at the span itself. When the span is zero, the reference length becomes the absolute value of linearMin, or 1.0 if that is zero too, and the fractions apply to that length. At the defaults this still turns 40 to 40 into 38 to 42, and 0 to 0 into -0.05 to 0.05.

One corner remains: a zero span with both fractions at zero would leave an axis with no width at all. In that case alone I fall back to the default fraction at both ends, so a single value still gets the range it gets today. If only one fraction is zero, the other end supplies the width, and 40 to 40 with a lower fraction of 0 and an upper one of 0.05 becomes 40 to 42.

Change tracking matters as much as the arithmetic. ValueRangesChanged reports _rangeChanged or _zoomChanged, and a new margin does move the axis's values relative to the plot area, so raising only _visualElementsChanged would leave that property false. I raise _zoomChanged alongside it. I avoid _rangeChanged because the data range has not changed, and a data range update probably recomputes that flag from the data bounds, which would lose the margin change. The comment on ValueRangesChanged has to mention the new cause.

Input is checked in one private helper that both setters share. A negative fraction would cut into the data, and NaN or infinity would spoil the whole range, so these raise ArgumentOutOfRangeException. The check is written as a negated comparison, which makes NaN fail along with negative values. Assigning the current value again raises no flags.

MergedGraphAxis and MultiGraphAxis derive from GraphAxis and inherit the settings at their defaults; whether a multi axis should hand its fractions on to its child axes still has to be checked, and I leave that out here. Tests should pin the default ranges for 10 to 20, 40 to 40 and 0 to 0, the one-sided result for 0 to 80, the result for two zero fractions with and without a span, the rejected values, and that ValueRangesChanged turns true after a fraction changes.

@@ -88,7 +88,8 @@
 
     public bool ValueRangesChanged
     {
-      // This stays true from a range or zoom change until ResetChangeFlags runs after a Draw call.
+      // This stays true from a range, zoom or margin change until ResetChangeFlags runs after a
+      // Draw call. A margin change is tracked through the zoom flag.
       get { return _rangeChanged || _zoomChanged; }
     }
 
@@ -618,6 +619,37 @@
       }
     }
 
+    /// <summary>
+    /// Margin that AutoMargin scaling adds below the data, as a fraction of the linear data span.
+    /// </summary>
+    public virtual double LowerMarginFraction
+    {
+      get { return _lowerMarginFraction; }
+      set { SetMarginFraction(ref _lowerMarginFraction, value); }
+    }
+
+    /// <summary>
+    /// Margin that AutoMargin scaling adds above the data, as a fraction of the linear data span.
+    /// </summary>
+    public virtual double UpperMarginFraction
+    {
+      get { return _upperMarginFraction; }
+      set { SetMarginFraction(ref _upperMarginFraction, value); }
+    }
+
+    private void SetMarginFraction(ref double fraction, double value)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value >= 0.0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", "The margin fraction must be finite and not negative.");
+      if (fraction != value)
+      {
+        // The data range is untouched, but the window over it moves, as it does for a zoom.
+        fraction = value;
+        _zoomChanged = _visualElementsChanged = true;
+      }
+    }
+
     private Size _renderSize = Size.Empty;
 
     public Size RenderSize
@@ -698,18 +730,23 @@
       // Add a bit on, as defined by the scaling.
       if ((this.Scaling & PlotAxisScaling.AutoMargin) == PlotAxisScaling.AutoMargin)
       {
-        // The margin is 5% of the linear span on each side, so 10..20 becomes 9.5..20.5. A zero
-        // span uses 5% of |min| instead, so 40..40 becomes 38..42. If that is also zero, it uses
-        // 0.05, so 0..0 becomes -0.05..0.05.
-        double range = 0.05 * (linearMax - linearMin);
+        // Each side grows by its own fraction of the linear span. With the default 5%, 10..20
+        // becomes 9.5..20.5. A zero span uses |min| instead, so 40..40 becomes 38..42, or 1 if
+        // that is also zero, so 0..0 becomes -0.05..0.05.
+        double lowerFraction = _lowerMarginFraction;
+        double upperFraction = _upperMarginFraction;
+        double range = linearMax - linearMin;
         if (range == 0.0)
         {
-          range = 0.05 * Math.Abs(linearMin);
+          range = Math.Abs(linearMin);
           if (range == 0.0)
-            range = 0.05;
-        }
-        linearMin -= range;
-        linearMax += range;
+            range = 1.0;
+          // Without any margin the axis would have no width, so the default applies.
+          if (lowerFraction == 0.0 && upperFraction == 0.0)
+            lowerFraction = upperFraction = DefaultMarginFraction;
+        }
+        linearMin -= lowerFraction * range;
+        linearMax += upperFraction * range;
       }
 
       // Apply zoom.
@@ -837,6 +874,12 @@
 
     private double _dataRangeMaximum = 0.0;
 
+    private const double DefaultMarginFraction = 0.05;
+
+    private double _lowerMarginFraction = DefaultMarginFraction;
+
+    private double _upperMarginFraction = DefaultMarginFraction;
+
     private bool _redrawAll;
   }
 }
